An account with no address flagged for the profile shows neither name nor phone number, although both belong to the account. If an address was shown earlier, it stays on screen after the account no longer has one. Name and phone should always come through, an outdated address should disappear, and the screen should be able to tell that an address still has to be chosen, so it can ask for one.

ConfigureProfileInfo looks up the first address with IsPalsAddress set and fills four properties only when it finds one: FullName, Address1, Address2 and PhoneNumber. Two of those have nothing to do with the address. FullName is read from user.Name and PhoneNumber from user.PhoneNumber, so the condition hides account data for no reason. The other two do depend on the address, but when none is flagged they are skipped, not emptied, so whatever was there before remains.

Take an account with the name "Ann Lee", the number "555-0100" and an empty address list. On a fresh screen the present lines leave FullName and PhoneNumber null, while the email is filled in. With the new lines both are set, Address1 and Address2 become empty strings, and IsAddressMissing turns true. Now take a flagged address with Street1 "1 Main St" and Street2 "Apt 4": Address1 is "1 Main St, Apt 4" both before and after, and IsAddressMissing is false. If the same screen then receives the account with an empty list, today it goes on showing "1 Main St, Apt 4"; afterwards that line is blank.

I want a separate flag and not just an empty Address1, because an empty first line is ambiguous: the account may not have been loaded yet, or a flagged address may simply lack a street. I also phrase it as missing and not as present. A bool starts out false, so a view bound to it shows no prompt until an account has actually been examined; a positive flag would make the prompt flash during loading. The property follows the same SetProperty shape as its neighbours. The view itself still has to bind to it before the user sees any prompt, and that belongs with the platform layouts.

A null address list needs its own decision. The present lookup tolerates null and leaves the address lines alone. I keep that: null tells me nothing about the addresses, whereas an empty list says there are none. An account delivered by a message is probably the case where null can occur, and wiping a good address because a payload left the list out would be worse than the present behaviour. Name and phone are assigned even then, so an account arriving without a name blanks FullName. That matches how EmailAddress is already treated, since it is overwritten unconditionally. The summary at the top of the file speaks of the name and phone of the flagged address, so its wording has to follow.

Tests should pin four cases: a flagged address gives the same two lines as now with the flag false; an empty list gives name, phone, blank lines and the flag true; going from a flagged address to none clears the old lines; and a null list leaves the lines and the flag untouched while name and phone still update. Opening the screen, as the rewards view model does through plain navigation, needs no change.

@@ -1,6 +1,6 @@
 /*
- * Edits the signed-in user's profile by loading the account, showing the name, address and phone
- * of its address flagged IsPalsAddress, and showing the email and loyalty card number.
+ * Edits the signed-in user's profile by loading the account and showing its name, phone, email and
+ * loyalty card number, together with its address flagged IsPalsAddress if there is one.
  * RefreshViewAsync fills the shared _user field and calls ConfigureProfileInfo. Message handlers
  * for user changes, address selection, address updates and card-number changes then update _user
  * or the bound properties in place. Commands open other screens, whose results come back through
@@ -148,6 +148,18 @@
             set => SetProperty(ref _hasPhoneNumber, value);
         }
 
+        private bool _isAddressMissing;
+
+        /// <summary>
+        /// True once an account without a flagged address has been shown, so the view can ask for
+        /// one. Stays false until an account is loaded.
+        /// </summary>
+        public bool IsAddressMissing
+        {
+            get => _isAddressMissing;
+            set => SetProperty(ref _isAddressMissing, value);
+        }
+
         private string _defaultPalsCardNumber;
 
         public string DefaultPalsCardNumber
@@ -218,19 +230,26 @@
 
         private void ConfigureProfileInfo(User user)
         {
-            // Uses the first address with IsPalsAddress set. With no such address, FullName,
-            // Address1, Address2 and PhoneNumber keep their previous values, while email and card
-            // number are still refreshed.
-            var isPalsAddress = user.ListOfShippingAddresses?.FirstOrDefault(x => x.IsPalsAddress);
-            if (isPalsAddress != null)
-            {
-                FullName = user.Name?.FullName;
+            // Name and phone belong to the account, so they are shown with or without a flagged
+            // address.
+            FullName = user.Name?.FullName;
+            PhoneNumber = user.PhoneNumber?.Number;
+
+            // A null list says nothing about the addresses, so the address lines and
+            // IsAddressMissing then keep their previous values.
+            if (user.ListOfShippingAddresses != null)
+            {
+                // Uses the first address with IsPalsAddress set. With no such address, both
+                // address lines are cleared.
+                var isPalsAddress = user.ListOfShippingAddresses.FirstOrDefault(x => x.IsPalsAddress);
+                IsAddressMissing = isPalsAddress == null;
 
                 // Example: Street1 "1 Main St" and Street2 "Apt 4" give "1 Main St, Apt 4". A
                 // blank or whitespace Street2 gives just "1 Main St".
-                Address1 = isPalsAddress.Street1 + (string.IsNullOrWhiteSpace(isPalsAddress.Street2) ? "" : ", " + isPalsAddress.Street2);
-                Address2 = isPalsAddress.GetCityStateZip() ?? "";
-                PhoneNumber = user.PhoneNumber?.Number;
+                Address1 = isPalsAddress == null
+                    ? ""
+                    : isPalsAddress.Street1 + (string.IsNullOrWhiteSpace(isPalsAddress.Street2) ? "" : ", " + isPalsAddress.Street2);
+                Address2 = isPalsAddress?.GetCityStateZip() ?? "";
             }
 
             EmailAddress = user.Email;
